Checked groups in the task pane ignore parts of an action that plain groups respect. An action titled "-" becomes a separator in a plain group, but in a checked group it shows up as a check box labelled with a dash, which the user can tick to no purpose. An action that carries its own font also loses it there. Checked groups should show a real, inactive separator for such actions and draw check-box items in the action's font, so the same action list reads alike in both kinds of group. Plain groups must stay as they are.

CreateCheckedTask has one outcome for every action: it builds a check-box item from action.Title, stores the action in Tag and hooks the CheckedChanged handler if there is one. It never looks at what the title means or at action.Font. CreateTask does both: it compares the title with "-" and makes a SeparatorMenuItem, and it copies the font from the action when the font is not null. The gap is simply that the checked path was never taught these two conventions.

Take an action whose Title is "-", passed with a non-null handler. Under the present lines the checked group gets a check box with the text "-", and ticking it raises the caller's handler for an action that is only meant to divide the list. Under the new lines the same call adds a SeparatorMenuItem with the action in Tag, black ForeColor and Enabled set to false, and the handler is not attached at all. As a second example, an action titled "Roads" with a bold font comes out today in the item's default font; afterwards item.Font is that bold font, while text, Tag and handler are as before.

The tempting shortcut is to forward separators from CreateCheckedTask to CreateTask. I decide against it for two reasons. CreateTask tests IsSubMenu before it looks at the title, so an action with both traits would turn into a drop-down tool inside a checked group. It is also the path that deals with task icons through the stored type, and the checked path needs no icons today; I do not want a checked group to start depending on Init. Building the separator directly takes a few lines and avoids both.

What the two paths should share is the convention itself. The "-" marker is a bare literal in CreateTask, and repeating it would let the two drift apart, so it becomes a private constant used in both comparisons. The null-checked font assignment moves into a small private helper that takes a SmartItem and an IAction. In CreateTask the call stays inside the existing test that the tag is an IAction, so tasks created with some other tag are still left alone, and plain groups get the same font under the same condition.

The separator is disabled whatever handler the caller passes. The rule stated at the top of the file is that an item is enabled only when it has a handler, and the separator has none, because there is no check state on it to report. Returning early also keeps it away from the lines that attach CheckedChanged. I do not copy the font onto the separator, since it has no text to draw. The header comment says that checked groups get check-box items only, which stops being true, so it has to mention separators and fonts.

There is one consequence for callers. A checked group can now contain an item that is not a CheckedListBoxItem. Code that walks the group's items and casts each one to that type would fail on a separator, though only if its action list contains a "-" title. Such a list gives a meaningless check box today, so I expect few callers to rely on it, but any loop over checked items still has to be checked. Signatures stay the same, and CreateCheckedTask still returns nothing.

The other visible effect is on actions that already carry a font and are already shown in checked groups: they will start to appear in it. That is the wanted result, but it may change the look of an existing pane without any change on the caller's side. Actions with a null Font keep the item's default, because the helper assigns nothing in that case.

A test should set up a checked group from three actions: an ordinary one, one titled "-", and one with a font. It should pin down that the items keep that order, that the middle one is a disabled SeparatorMenuItem whose Tag is its action, and that the third has the given font. It should also confirm that the handler still fires for the ordinary item. For plain groups, one check that "-" still gives a separator and that a font still reaches the task covers the shared constant and helper.

@@ -2,8 +2,9 @@
  * Builds the groups of an explorer task pane from IAction lists and tears them down again. Init
  * must be called first with the type whose assembly holds the task icons, since every task image
  * is loaded through that stored type. Plain groups get tasks, drop-down tools for sub-menu
- * actions, or separators. Checked groups get check-box items that paint without a selection
- * highlight. An item is enabled only when it has a handler, so actions with no command appear
+ * actions, or separators. Checked groups get separators as well, and for all other actions
+ * check-box items that paint without a selection highlight. Both kinds of group use the font of
+ * the action. An item is enabled only when it has a handler, so actions with no command appear
  * disabled.
  */
 using System;
@@ -42,6 +43,11 @@
         /// </summary>
         private static System.Type _type;
 
+        /// <summary>
+        /// An action with this title stands for a separator in plain and checked groups alike.
+        /// </summary>
+        private const string SeparatorTitle = "-";
+
         private PaneHelper()
         {
         }
@@ -91,7 +97,7 @@
                 item = new MixedTool(title);
                 item.OpeningDropDown += handlerOpenMenu;
             }
-            else if (title == "-")
+            else if (title == SeparatorTitle)
             {
                 item = new SeparatorMenuItem();
             }
@@ -119,10 +125,7 @@
 
 			if((Object)tag is IAction)
             {
-                if (((IAction)tag).Font != null)
-                {
-                    item.Font = ((IAction)tag).Font;
-                }
+                ApplyFont(item, (IAction)tag);
             }
 
             // Enabled depends only on whether a handler was passed; for example, a command-less
@@ -133,10 +136,34 @@
             return item;
         }
 
+        private static void ApplyFont(SmartItem item, IAction action)
+        {
+            // Without a font of its own the action keeps the default font of the item.
+            if (action.Font != null)
+            {
+                item.Font = action.Font;
+            }
+        }
+
+        /// <summary>
+        /// Adds a separator for an action titled "-", and a check-box item for any other action.
+        /// </summary>
         public static void CreateCheckedTask(Group group, IAction action, System.EventHandler handler)
         {
+            if (action.Title == SeparatorTitle)
+            {
+                // A separator has no check state, so it gets no handler and stays disabled.
+                SmartItem separator = new SeparatorMenuItem();
+                separator.Tag = action;
+                separator.ForeColor = Color.Black;
+                separator.Enabled = false;
+                group.Items.Add(separator);
+                return;
+            }
+
             CheckedListBoxItem item = new GALRIRIXCheckedListBoxItem(action.Title);
             item.Tag = action;
+            ApplyFont(item, action);
             if (handler != null)
             {
                 item.CheckedChanged += handler;
